On the guild ranking page, once either of the two timed conditions has fired, the time text goes blank and never comes back while the page component lives, and neither condition can start its data request again. The text should be blank only while a condition holds, then show the time again. Each later occurrence should trigger its request once more, so a long session stays usable.

IsBrush and MonDayTree both start true and are only ever set to false. They do two jobs: they stop a request from starting on every frame while Tools.IsBrushPage() or Tools.IsMonDayThree() is true, and they decide whether the time is blanked. The first job is right. The second is where it goes wrong, because the closing checks in Update overwrite the time with an empty string whenever a flag is false, and no flag ever recovers. One occurrence therefore blanks the label for the rest of the component's life, and the next occurrence starts no request.

What is missing is a way to arm the flags again. I want to do that when the matching condition is false, at the top of Update, before the existing branches look at the flags. Each flag then means that its condition has not yet been handled in the current occurrence, and the blanking checks become correct without being touched. Setting the flags back to true when the page opens is tempting, but it would not help a page that stays open, and reopening while a condition still holds would send another request. Rearming at the end of the coroutines is no better: if the condition outlasts the delay, the request would start over and over.

Take frames where IsBrushPage() gives false, true, true, false while IsMonDayThree() stays false. Under the present lines the label shows the time, then blank, blank and blank, and a later true starts nothing. Under the new lines the first frame shows the time, the second blanks it and starts GetNewData, the third stays blank with no second start, and the fourth arms IsBrush again and shows the value of Tools.GetProtossTime(). A later true then starts GetNewData once more. GetJeepGuild follows the same pattern with MonDayTree.

I read each condition once per frame into a local, so that the rearming and the firing test cannot disagree within a frame. If both conditions hold together, both requests still start as they do today, and the label returns only when both have ended. The label follows the condition and not the request, so with a short occurrence the time can reappear before the delayed request goes out. I accept that, since the text comes from Tools and probably does not depend on the reply. It still has to be checked that neither condition flickers between true and false within one occurrence, because each new rise now counts as a fresh one.

The comments that describe a single firing per component life and a permanently empty label become false, so they have to change too. PageHugemony refers to this page only by its name as a string, which stays as it is. A test should pin down one request per unbroken run of true frames, a second request after a false frame in between, an empty time during the run, and the time back on the first frame when both conditions are false.

@@ -2,9 +2,9 @@
  * Child page showing the top four guilds of the last ranking and a time string. On opening it
  * rebuilds four row contexts from Guild_battle_rankMgr, filling any gaps with defaults. It also
  * sets the title, the time and the button visibility on the context bound in OnAwake. Update
- * rewrites the time each frame; once per component life for each of two Tools conditions, it
- * blanks the time and starts a delayed request 7236. After either condition has fired, the time
- * stays blank.
+ * rewrites the time each frame; each time one of two Tools conditions becomes true, it blanks
+ * the time and starts a delayed request 7236. The time stays blank while either condition holds
+ * and comes back once both have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,9 @@
 {
     private HugemonyRankingContext hugemonyRankingContext;
     /// <summary>
-    /// IsBrush and MonDayTree both start true and are only ever set false here, so each request
-    /// fires at most once per component life.
+    /// IsBrush and MonDayTree are true while their request is armed. Firing sets them false and
+    /// Update arms them again when the condition has ended, so each request fires once per
+    /// occurrence of its condition.
     /// </summary>
     private bool IsBrush = true;
     bool MonDayTree = true;
@@ -115,9 +116,23 @@
     void Update()
     {
 
-        // This branch runs once; on every other frame the time is refreshed from
+        bool isBrushPage = Tools.IsBrushPage();
+        bool isMonDayThree = Tools.IsMonDayThree();
+
+        // A condition that no longer holds arms its request again for the next occurrence.
+        if (!isBrushPage)
+        {
+            IsBrush = true;
+        }
+
+        if (!isMonDayThree)
+        {
+            MonDayTree = true;
+        }
+
+        // This branch runs once per occurrence; on every other frame the time is refreshed from
         // Tools.GetProtossTime, though later checks in the same frame can blank it again.
-        if (Tools.IsBrushPage() && IsBrush)
+        if (isBrushPage && IsBrush)
         {
             hugemonyRankingContext.HugemoneyTime = string.Empty;
             StartCoroutine(GetNewData());
@@ -129,15 +144,15 @@
         }
 
         //开始星期一倒计时
-        if (Tools.IsMonDayThree() && MonDayTree)
+        if (isMonDayThree && MonDayTree)
         {
             hugemonyRankingContext.HugemoneyTime = string.Empty;
             StartCoroutine(GetJeepGuild());
             MonDayTree = false;
         }
 
-        // Once either flag is false, these checks overwrite the time set above on every frame, so
-        // the label stays empty for the rest of the component life.
+        // While either flag is false, these checks overwrite the time set above on every frame, so
+        // the label stays empty until both conditions have ended.
         if (!MonDayTree)
         {
             hugemonyRankingContext.HugemoneyTime = string.Empty;
